The level loader can only build the level once. Because LoadLevel is public, anything that wants to restart the level (after a death, from a menu, or between tests) can call it again, but that stacks a second copy on top of the first: another player, another follow camera, another UI, more modules and projectors. There is also no way to tear the level down on its own. Calling LoadLevel again should replace the running level cleanly, and there should be a way to unload the level and to ask whether one is loaded.

Today LoadLevel runs five loaders in a fixed order, and each one instantiates its prefab from Resources and stores the clone in a private field: modules, gamePlayGui, player, gamePlayCamera and projectors. Nothing ever destroys those clones or clears those fields. The only caller inside the class is Start, so in a normal scene the level is built once and the problem does not show. But LoadLevel is public and the class exposes a static instance, so restarting the level by calling LoadLevelModules.instance.LoadLevel() is the obvious thing for other code to try, and it silently doubles everything.

Concretely, with a Player_1 prefab of scale 1, the first call puts a player clone at about (0, 0.556, 0). A second call instantiates another clone at the same spot, overwrites the player field with it, and leaves the first one alive and overlapping. The same happens with the camera, so two cameras render and two SmoothFollowCSharp components run. A second UI is drawn over the first, and the projectors are doubled as well. GetPlayer then returns only the newest player, so code that reads the player position through it follows a different object than the one still standing in the scene.

What I want is that LoadLevel always leaves exactly one level behind it, and that the teardown is available separately. So I add a public UnloadLevel that destroys whatever the fields hold and sets them to null, and LoadLevel calls it before the first loader. On the very first call every field is still null, so the unload does nothing and the first build behaves exactly as it does now. On any later call the old level goes away and the new one takes its place.

Another option would be a separate ReloadLevel that unloads and loads, leaving LoadLevel as it is. I prefer making LoadLevel itself safe to repeat: the stacking is a trap in the current method, and a second entry point would leave that trap for anyone who reaches for the old name. A guard that simply refuses a second LoadLevel would also avoid duplicates, but then a restart would be impossible without a way to unload, which is exactly what is missing.

The order of destruction is the reverse of the order of loading: projectors, camera, player, UI, modules. For the actual Destroy calls the order hardly matters, because they all take effect at the same point. I still keep it mirrored because the camera depends on the player and the projectors were wired up last, so undoing them in reverse is the natural reading of the loading order described in the header comment.

The subtle part is that Destroy is deferred to the end of the frame. If LoadLevel unloads and then immediately instantiates the new prefabs, the old objects are still alive for the rest of that frame. Their scripts would run once more next to the new copies, and a lookup by name could pick the wrong one. So the helper that destroys a loaded object first calls SetActive(false) on it. Inactive objects no longer update or render and are skipped by name lookups, so for the rest of the frame the new level is effectively the only one. The helper takes the field by ref so one routine can both destroy the object and null the field, and it checks the object with the same implicit bool test the file already uses on player. That means an object destroyed from somewhere else is treated as absent rather than touched.

Clearing the fields right away also matters for GetPlayer. After UnloadLevel, GetPlayer returns null immediately, even though the old object technically exists until the end of the frame. The player-position check in Play already tests the instance and GetPlayer() for truth before reading the position, so it copes with that. The test helper that reads GetPlayer().transform would throw after an unload, but only if a test unloads and then asks for the player, which is what it should do. I extend the summary on GetPlayer to say that it also returns null after UnloadLevel.

A small IsLevelLoaded property reports whether any of the five loaded objects is still held. It is true if any of them is alive, not only the player, because a partly loaded level still needs to be unloaded. Code that restarts the level, such as a menu, can use it to choose between "start" and "restart" without reaching into private fields.

One dependency I cannot settle inside this class is GridColorChanger. LoadProjectors hands it the Grid Projector child, and after an unload that reference points at a destroyed object until the next load passes the new one. I deliberately do not call SeGridProjector with null, because it probably does not expect null and I would be guessing at its behaviour. During a reload the new projector is handed over in the same frame, so the only gap is an UnloadLevel with no following load. Whether GridColorChanger touches its projector while nothing is loaded still has to be checked. Similarly, if GridColorChanger.instance lives inside one of the loaded prefabs, the new clone's Awake should assign it again when it is instantiated, which is probably the case but worth confirming.

The unused grid and sides fields stay as they are. They are never assigned in this class, so there is nothing for the unload to destroy there, and removing them is outside this change. The log messages, the loading order and the player placement formula stay unchanged. The header comment gets two sentences explaining that LoadLevel can be repeated and that UnloadLevel exists, since its current description of "builds the gameplay level in Start" would otherwise suggest that the build only ever happens once.

A test should pin down that calling LoadLevel twice leaves exactly one player in the scene. After the frame ends, there should be one active object with the player's clone name, and GetPlayer should return it. It should check that after UnloadLevel, GetPlayer returns null and IsLevelLoaded is false in the same frame, and that after the next frame the old objects are really gone. A third case should call UnloadLevel before any load and check that nothing throws. Finally, a reload followed by reading the player position through GetPlayer should give the freshly placed player's height, about 0.556 for a unit-scale prefab.

@@ -5,6 +5,10 @@
  * projectors pass their grid projector to GridColorChanger. Each loader checks that the resource
  * exists before instantiating it, so a missing prefab leaves its field null; only some of the
  * loaders log an error.
+ *
+ * LoadLevel can be called again at any time: it first unloads whatever the previous call
+ * instantiated, so restarting does not leave a second player, camera or UI in the scene.
+ * UnloadLevel alone tears the level down without building a new one.
  */
 using UnityEngine;
 
@@ -19,8 +23,13 @@
     private GameObject gamePlayCamera = null;
     private GameObject gamePlayGui = null;
 
+    /// <summary>
+    /// Builds the level. Anything left from an earlier call is unloaded first, so calling this
+    /// again restarts the level instead of stacking a second copy on top of the first.
+    /// </summary>
     public void LoadLevel()
     {
+        UnloadLevel();
 
         LoadModules();
         LoadGamePlayeGui();
@@ -28,6 +37,20 @@
         LoadCamera();
         LoadProjectors();
 
+    }
+
+    /// <summary>
+    /// Destroys every object LoadLevel instantiated, in the reverse of the loading order, and
+    /// clears the fields so GetPlayer returns null until the level is loaded again.
+    /// Does nothing when no level is loaded.
+    /// </summary>
+    public void UnloadLevel()
+    {
+        DestroyLoaded(ref projectors);
+        DestroyLoaded(ref gamePlayCamera);
+        DestroyLoaded(ref player);
+        DestroyLoaded(ref gamePlayGui);
+        DestroyLoaded(ref modules);
     }
     private void LoadCamera()
     {
@@ -68,11 +91,21 @@
         }
     }
     /// <summary>
-    /// Returns null before LoadLevel has run, or if the player prefab could not be loaded.
+    /// Returns null before LoadLevel has run, after UnloadLevel, or if the player prefab could
+    /// not be loaded.
     /// </summary>
     public GameObject GetPlayer()
     {
         return player;
+    }
+
+    /// <summary>
+    /// True while any object loaded by LoadLevel is still held, even if only part of the
+    /// level could be loaded.
+    /// </summary>
+    public bool IsLevelLoaded
+    {
+        get { return modules || gamePlayGui || player || gamePlayCamera || projectors; }
     }
     
     private void LoadPlayer(string playerName)
@@ -110,6 +143,18 @@
         }
     }
 
+    private static void DestroyLoaded(ref GameObject loaded)
+    {
+        if (loaded)
+        {
+            // Destroy only takes effect at the end of the frame, so deactivate the object now:
+            // otherwise its scripts would keep running next to the freshly loaded copy.
+            loaded.SetActive(false);
+            Destroy(loaded);
+        }
+        loaded = null;
+    }
+
     // Use this for initialization
     void Awake()
     {
